A speed change made through the player's speed switch stays in force until some other code remembers to call it again with zero or less to restore the default. Pickups and power-ups that want a short burst of speed, or a brief slowdown, have to run their own timers and undo the change themselves. If they miss it, for example because the object is destroyed first, the player is stuck at the wrong speed. The player should accept a speed together with a duration, return to the default speed on its own when that time runs out, and report how long the change still has to run.

Today `_fSpeed` starts at 0.25 and `SwitchSpeed` is the only way to change it. A positive argument is stored as is, and zero or below restores 0.25. `ApplyMove` multiplies the horizontal input by `_fSpeed` every physics step. So the value a caller sets holds until the next call, and every temporary effect needs a matching call later to undo it.

That undo is the weak point. Effects in this game are mostly short-lived objects; the diamond that swaps hats is one example. An object that speeds the player up and is then destroyed, or whose level ends before it resets, leaves the player stuck at the changed speed. The player already owns its speed, so it is the natural place to keep track of when a change should end.

I will add a second public entry point, `SwitchSpeedFor(fSpeed, fDuration)`. It sets the speed with the same rule as now, where zero or below means the default. When the speed is positive and the duration is positive, it also starts a countdown in a new `_fSpeedTimeLeft` field. In every other case it clears the countdown, so a non-positive duration gives a change that lasts until the next call. `SwitchSpeed(fSpeed)` keeps its signature and its result and forwards to the new method with a duration of zero.

The forwarding has one intended effect. A plain `SwitchSpeed` call made while a timed change is running cancels that timer, so the permanent value the caller asked for is not overwritten a few seconds later. Whichever call comes last wins, and a timed call made during another timed change simply restarts the countdown with the new length.

I give the timed version its own name instead of overloading `SwitchSpeed`. Unity's message-based calls by method name can become ambiguous when a method is overloaded. A separate name keeps every existing caller, and any string-based lookup, pointing at exactly the method it reaches today. The default 0.25 moves into a `_fDefaultSpeed` const. `_fSpeed` is initialised from it, and both the reset branch and the timer expiry use it, so the value is written in one place. The comment that names 0.25 still holds.

The countdown runs in `Update` through a small `UpdateSpeedTimer`, called next to `FixedZPos`. It does nothing while no timer is running. Otherwise it subtracts `Time.deltaTime`, and once the remainder reaches zero it clamps the remainder to zero and puts `_fSpeed` back to the default. Because `Time.deltaTime` follows the time scale, a paused game (time scale 0) also pauses the countdown, which is what a power-up should do. Movement itself stays in `FixedUpdate`, so the new speed takes effect on the first physics step after the frame in which the timer expires. That is at most one frame late, which is acceptable for a gameplay effect. `GetSpeedTimeLeft` returns the remaining seconds, never below zero, so a UI or the effect itself can show or check it.

Here is an example with the keyboard axis held fully right (h = 1). Today `SwitchSpeed(0.5f)` moves the player 0.5 units per physics step until something calls `SwitchSpeed(0)`. With the new lines, `SwitchSpeedFor(0.5f, 3f)` gives 0.5 units per step for about three seconds of game time, then 0.25 per step with no further call, and `GetSpeedTimeLeft` counts down from 3 to 0. `SwitchSpeedFor(0f, 3f)` resets to 0.25 and starts no timer, because there is nothing to revert. `SwitchSpeedFor(0.1f, 0f)` behaves exactly like `SwitchSpeed(0.1f)` does today.

A test should pin down four things. The speed must revert after the duration and not before. A second timed call must restart the countdown. A plain `SwitchSpeed` during a timed change must cancel the pending revert. A non-positive speed or duration must never leave a timer running. `SwitchSpeed(x)` must keep giving the same `_fSpeed` it gives now for every x.

@@ -17,7 +17,10 @@
 	Vector3 _VerticalVector;
 	Vector3 _MoveVector;
 	float _fGravity = 20f;
-	float _fSpeed = 0.25f;
+	const float _fDefaultSpeed = 0.25f;
+	float _fSpeed = _fDefaultSpeed;
+	// Seconds left before a timed speed change wears off; zero means no timer is running.
+	float _fSpeedTimeLeft = 0f;
 	Animator _RunAnim;
 	GameObject _Boy;
 	CharacterController _CC;
@@ -88,6 +91,7 @@
 	void Update()
 	{
 		FixedZPos();
+		UpdateSpeedTimer();
 		SegmentMgr.GetInstance().CheckRoad(transform.position);
 	}
 	void FixedZPos()
@@ -97,6 +101,17 @@
 	bool IsGrounded()
 	{
 		return (_collisionFlags & CollisionFlags.Below) != 0;
+	}
+	void UpdateSpeedTimer()
+	{
+		if(_fSpeedTimeLeft <= 0)
+			return;
+		_fSpeedTimeLeft -= Time.deltaTime;
+		if(_fSpeedTimeLeft <= 0)
+		{
+			_fSpeedTimeLeft = 0f;
+			_fSpeed = _fDefaultSpeed;
+		}
 	}
 	
 	
@@ -123,11 +138,28 @@
 	}
 	public void SwitchSpeed(float fSpeed)
 	{
+		// Lasts until the next speed call; also cancels any timed change still running.
+		SwitchSpeedFor(fSpeed, 0f);
+	}
+	/// <summary>
+	/// Sets the speed like SwitchSpeed. When fSpeed and fDuration are both above zero, the default
+	/// speed comes back by itself after fDuration seconds. A later call replaces any running timer.
+	/// </summary>
+	public void SwitchSpeedFor(float fSpeed, float fDuration)
+	{
 		// Zero or below restores the default 0.25.
 		if(fSpeed <= 0)
-			_fSpeed = 0.25f;
+			_fSpeed = _fDefaultSpeed;
 		else
 			_fSpeed = fSpeed;
+		if(fSpeed > 0 && fDuration > 0)
+			_fSpeedTimeLeft = fDuration;
+		else
+			_fSpeedTimeLeft = 0f;
+	}
+	public float GetSpeedTimeLeft()
+	{
+		return _fSpeedTimeLeft > 0 ? _fSpeedTimeLeft : 0f;
 	}
 	public void Jump(float fHeight)
 	{
